When a repository's insert, update or update-or-insert comes back false, the model the caller passed in is still overwritten from the entity, exactly as after a successful write. Values such as a key assigned during a write that did not go through can end up in an object the caller wants to correct and retry. A derived repository should be able to choose that its models stay as they were passed in when a write returns false. Repositories that make no such choice must behave as they do now, and successful writes must keep refreshing the model.

The three writing methods share one pattern. Each converts the model to an entity, hands the entity to the data context, keeps the bool that comes back, calls TryUpdateModel and returns the bool. The result goes to the caller but is never given to TryUpdateModel, so the refresh step has no idea whether the write worked. Its only condition is whether the converter implements IUpdateModelByEntity.

That is fine after a successful write, because copying generated keys back is the purpose of the step. After a false result it is doubtful. The entity may have been touched before the data context gave up, and even an untouched entity is the product of a conversion, so copying it back can probably normalise or drop values the caller typed in. A caller that sees false and wants to fix the model and try again is then working with an object that has changed underneath it.

Take an insert of a model with Id 0, where the data context sets Id to 57 on the entity and then returns false. With a converter whose UpdateModel copies the key, the present lines leave the model with Id 57 while Insert returns false. If the same repository later calls UpdateOrInsert with that model, the Id of 57 could well make it look like an existing record. Whether the data context ever assigns a key and still returns false has to be checked, but nothing in these methods protects the model if it does.

Simply skipping the refresh on false for everybody would be the shortest route, but it changes what existing repositories deliver. Some may count on the refresh even then, for example because their data context writes a status into the entity, or returns false for an update that found nothing to change. So the present behaviour has to stay the default, and the stricter one has to be asked for by the repository that wants it.

For the form of that choice I prefer a protected virtual property, UpdateModelOnFailedWrite, which returns true unless overridden. A constructor argument would also work, but the class is abstract and its constructor takes just the client context and the mapping engine, so every derived class would have to pass one more value along for something that is really a fixed trait of the repository. An extra parameter on Insert, Update and UpdateOrInsert would push the decision to each caller, and code that works through IChangeableRepository could not use it without the interface growing too. An override states the decision once, in the type that knows its data context.

The check itself belongs in TryUpdateModel and not in the three callers, so the rule cannot drift between them. The method gets a third parameter, written, holding the bool from the data context, and returns early only when written is false and the property is false as well. It is private, so its signature can change freely. Testing written first also means the property is not even read after a successful write.

Going back to the example, under the new lines a repository without an override still ends up with Id 57 and a return value of false, as today. One that overrides the property to return false keeps Id 0 and also returns false. If the data context returns true with the same key, the model gets Id 57 in both repositories, because the setting has no say over successful writes. The returned bool is the data context's own answer in every case.

Two edges need no extra handling. If the data context throws, control never reaches the refresh, so the model is left alone now and will be afterwards, whatever the property says. If the converter does not implement IUpdateModelByEntity, the model stays unchanged as before, and the override simply has no effect. Deleting probably has nothing to copy back, so I leave it out of the rule. The comments beside the refresh in Insert and Update describe it as depending on the converter or on the order of calls alone, so they should mention the result as well, and the class documentation should point derived classes to the property.

Tests should use a fake data context that changes the entity and returns a chosen bool, together with a converter that supports refreshing. For each of the three methods I would pin down that false with the default refreshes the model, that false with the override leaves it untouched, and that true with the override still refreshes it. Each case should also assert the returned value, so that the option can never be mistaken for something that alters the outcome of the write.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <typeparam name="TEntity">The type of the stored entity.</typeparam>
+    /// <remarks>
+    /// After an insert or update the model is refreshed from the entity if the converter supports it.
+    /// Derived repositories decide with <see cref="UpdateModelOnFailedWrite"/> whether this also
+    /// happens when the data context returns <c>false</c>.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class ChangeableRepositoryBase<TModel, TEntity> : RepositoryBase<TModel, TEntity>, IChangeableRepository<TModel>
         where TModel : class, IModel
@@ -26,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the model is refreshed from the entity when the data
+        /// context returns <c>false</c> for a write.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> by default: the model is refreshed whatever the data context returns.
+        /// </value>
+        /// <remarks>
+        /// Override and return <c>false</c> to leave the caller's model as it was passed in when a
+        /// write returns <c>false</c>. A write that returns <c>true</c> is not affected.
+        /// </remarks>
+        protected virtual bool UpdateModelOnFailedWrite
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Inserts the model by the clientContext.
         /// </summary>
         /// <param name="model">the model to save.</param>
@@ -35,8 +56,9 @@
             var entity = EntityModelConverter.ModelToEntity(model);
             bool insert = ClientContext.DataContext.Insert(entity);
             // Copies values set during the write, such as generated keys, back into the caller's
-            // model, but only when the converter supports it.
-            TryUpdateModel(model, entity);
+            // model, but only when the converter supports it. The result decides, together with
+            // UpdateModelOnFailedWrite, whether the model is touched at all.
+            TryUpdateModel(model, entity, insert);
             return insert;
         }
 
@@ -48,8 +70,8 @@
             var entity = EntityModelConverter.ModelToEntity(model);
             bool update = ClientContext.DataContext.Update(entity);
             // The model refresh runs after the write, so values set by the data context reach the
-            // caller.
-            TryUpdateModel(model, entity);
+            // caller. After a failed write this depends on UpdateModelOnFailedWrite.
+            TryUpdateModel(model, entity, update);
             return update;
         }
 
@@ -60,7 +82,8 @@
         {
             var entity = EntityModelConverter.ModelToEntity(model);
             bool updateOrInsert = ClientContext.DataContext.UpdateOrInsert(entity);
-            TryUpdateModel(model, entity);
+            // The same rule applies whether the data context updated or inserted the entity.
+            TryUpdateModel(model, entity, updateOrInsert);
             return updateOrInsert;
         }
 
@@ -74,8 +97,18 @@
             return ClientContext.DataContext.Delete(entity);
         }
 
-        private void TryUpdateModel(TModel model, TEntity entity)
+        /// <summary>
+        /// Refreshes the model from the entity after a write, if repository and converter allow it.
+        /// </summary>
+        /// <param name="model">The model to refresh.</param>
+        /// <param name="entity">The entity that was handed to the data context.</param>
+        /// <param name="written">The value the data context returned for the write.</param>
+        private void TryUpdateModel(TModel model, TEntity entity, bool written)
         {
+            // The repository may want the caller's model left alone when the write failed.
+            if (!written && !UpdateModelOnFailedWrite)
+                return;
+
             // Converters that do not implement IUpdateModelByEntity leave the model unchanged.
             if (EntityModelConverter is Converter.IUpdateModelByEntity<TModel, TEntity> updateModel)
                 updateModel.UpdateModel(entity, model);
